In the mod list panel, the confirm button is meant to stay disabled while a ticked mod is missing, downloading, queued or outdated. Today only the page being viewed counts. A player can tick a mod that is not installed, turn to another page, and confirm at once, so the caller receives a mod that cannot be loaded yet. Every ticked mod the panel has listed since it was opened should hold confirm back, whichever page is showing and also while a page loads. Ticked IDs that have not been listed yet should not block, as now.

The confirm button takes its state from mAllInstalled, which Update sets to true each frame and which is then cleared only through the rows it visits. The loop there walks mModInfoMap, and the comment on the flag says as much: it is cleared for an enabled mod "on this page". The ticks themselves live in mEnableModList, which is not tied to a page. So the gate looks at a smaller set than the one the player is about to confirm, and that mismatch is the whole bug.

Take a workshop mod with ID 1001 that is not installed. The player ticks it on page 2, and mEnableModList now contains 1001; its row clears mAllInstalled and confirm is disabled. The player goes to page 1, where 1001 is not listed. The present loop never meets 1001, mAllInstalled keeps the true it was given at the top of Update, and the button becomes interactable. The same happens briefly while a page is loading, because the map is probably empty between the request and the response, so even a page-one mod stops counting for that moment.

The ID list alone cannot answer the question, since the install check needs a ModInfo. I therefore keep the ModInfo of ticked mods in a second dictionary, mEnableModInfoMap, beside the list. The obvious alternative is to keep every mod of every visited page, but each ModInfo can carry a preview texture, and browsing would then hold on to far more than the gate needs. Keeping only ticked mods bounds it by what the player chose.

There are two ways into that dictionary. Ticking a row records its mod, and building the rows for a page records any mod whose ID is already in the enabled list, which covers the starting IDs passed to Show. Unticking removes the entry, and Show empties the dictionary when it replaces the list. When Show gets no list, the old ticks are kept and so are their records, which keeps the two in step.

Update then makes a second pass over mEnableModList. It skips IDs that are in mModInfoMap, because their rows have already been judged, and looks up the rest. For 1001 seen from page 1, the record is found, IsModInstalled returns false because IsModExist is false, and confirm stays disabled. If the download finishes while the player is still on page 1, the item is no longer downloading or pending, it exists and needs no update, so the next frame enables the button without a visit to page 2. This relies on Item reporting live state rather than a snapshot; it probably does, as rows are re-evaluated from the same ModInfo every frame, but it is worth checking.

One ID can turn up both as a local copy and as a workshop entry on a later page. If the workshop entry replaced the local record, a mod that is usable locally could start blocking confirm from other pages. RememberEnableMod therefore leaves a local record alone, while a local copy may replace a workshop one. The check for rows on the current page is untouched, so what a page says about its own mods does not change.

Some ticked IDs have no record: those handed to Show that no loaded page has listed. I let them pass, as they do today. Blocking on them would trap a player whose enabled mod sits on a page they never open, or has left the workshop, with no row to fix it from. The cost is that such a mod can still be confirmed while missing.

The public methods keep their signatures, so the new game setup test that fetches this panel still compiles. A test should tick an uninstalled mod on one page, switch page and expect confirm to be disabled, including before the response arrives; then untick it, or let it finish installing, and expect confirm to come back. It should also pin that an unlisted starting ID does not block, and that a ticked local mod never does.

@@ -83,9 +83,15 @@
 	private int QueryID = 0;
 	/// <summary>
 	/// Recomputed every frame: Update sets it true and UpdateModItemUI clears it for any enabled
-	/// mod on this page that is not installed.
+	/// mod on this page that is not installed; Update then clears it for ticked mods known from
+	/// other pages.
 	/// </summary>
 	private bool mAllInstalled;
+	/// <summary>
+	/// Info of the ticked mods that have been listed, kept across page changes so that their
+	/// install state can still be checked when they have no row.
+	/// </summary>
+	private Dictionary<ulong, ModInfo> mEnableModInfoMap = new Dictionary<ulong, ModInfo>();
 	
 	public override void Init(params object[] args)
 	{
@@ -113,6 +119,7 @@
         if (args.Length > 1)
         {
 			mEnableModList.Clear();
+			mEnableModInfoMap.Clear();
             var enableModList = args[1] as List<ulong>;
             mEnableModList.AddRange(enableModList);
         }
@@ -140,8 +147,8 @@
 
 	/// <summary>
 	/// Runs every frame while open so download progress and install state stay current. The confirm
-	/// button ends up enabled only when no enabled mod on this page is missing, downloading, queued
-	/// or outdated.
+	/// button ends up enabled only when no enabled mod listed so far, on this page or another, is
+	/// missing, downloading, queued or outdated.
 	/// </summary>
 	void Update()
 	{
@@ -159,7 +166,41 @@
 				UpdateModItemUI(modUI, modInfo);
 			}
 		}
+		// Ticked mods without a row, on another page or while a page loads, must be installed too.
+		// IDs that no page has listed yet have no info to check and do not block.
+		foreach (var modID in mEnableModList)
+		{
+			if (!mModInfoMap.ContainsKey(modID)
+				&& mEnableModInfoMap.TryGetValue(modID, out var modInfo)
+				&& !IsModInstalled(modInfo))
+			{
+				mAllInstalled = false;
+				break;
+			}
+		}
 		mContainer[UIs.ConfirmBtn].Button.interactable = mAllInstalled;
+	}
+
+	/// <summary>
+	/// Same rule as the row status in UpdateModItemUI, for mods that have no row.
+	/// </summary>
+	bool IsModInstalled(ModInfo modInfo)
+	{
+		if (modInfo.IsLocalUGC)
+			return true;
+		if (modInfo.Item.IsDownloading || modInfo.Item.IsDownloadPending)
+			return false;
+		return ModManager.IsModExist(modInfo) && !modInfo.Item.NeedsUpdate;
+	}
+
+	/// <summary>
+	/// A local copy is never replaced by the workshop entry with the same ID.
+	/// </summary>
+	void RememberEnableMod(ModInfo modInfo)
+	{
+		if (mEnableModInfoMap.TryGetValue(modInfo.Id, out var known) && known.IsLocalUGC)
+			return;
+		mEnableModInfoMap[modInfo.Id] = modInfo;
 	}
 
 	void EnablePageButtons(bool enabled)
@@ -238,6 +279,8 @@
             var item = mModItemList.InstantiateItem(-1);
             var modItemUI = mContainer[item];
             InitModItemUI(modItemUI, modInfo);
+            if (mEnableModList.Contains(modInfo.Id))
+                RememberEnableMod(modInfo);
             UpdateModItemUI(modItemUI, modInfo);
             modItemUI.Active = true;
         }
@@ -263,11 +306,13 @@
 			{
 				if (!mEnableModList.Contains(modID))
 					mEnableModList.Add(modID);
+				RememberEnableMod(modInfo);
 			}
 			else
 			{
 				if (mEnableModList.Contains(modID))
 					mEnableModList.Remove(modID);
+				mEnableModInfoMap.Remove(modID);
 			}
 		});
 		// Only a switch to on selects a mod; turning the toggle off leaves mCurModID unchanged.
